The only way to draw again from the gacha proxy is a retry tied to one fixed gacha id, and it always goes out as a regular draw. A player who has just drawn from any other gacha, or from a box, cannot repeat that draw through the proxy; the screen has to remember the id and the kind of draw itself. Let callers repeat whichever draw was requested last, regular or box, with the same list lookup and cost check that the retry gets. With no earlier draw, nothing should happen. The existing retry must keep its present behaviour.

DoGachaRetry looks like a general "draw again", but it is not one. It walks the cached gacha list for the entry whose gachaId equals RetryGachaID, which is "1", and then sends the action GachaService.doGacha with that same constant. Nothing about the player's previous draw enters into it. DoGacha and DoBoxGacha each put their id into a request and keep no trace of it, so the proxy has nothing to repeat from.

Take a player who has just drawn from box gacha "7". Under the present lines, DoGachaRetry searches for "1" and, if that entry is listed and the costs allow it, sends doGacha with "1": a different gacha and a different kind of draw. With the new lines, DoBoxGacha("7") leaves lastGachaAction as GachaService.doBoxGacha and lastGachaId as "7", and RepeatLastGacha sends exactly that pair once "7" is found in the list. If the last call was DoGacha("3"), the repeat sends doGacha with "3".

I need both the action and the id. The id alone is not enough, because regular and box draws differ in their action name, and guessing the kind from the list entry would mean relying on data I have not checked. Storing the action string as it is sent keeps the repeat faithful without a second mapping from a flag back to a name. The literal now appears twice within each draw method, on neighbouring lines, which I accept in return for leaving the request code alone.

The simplest repeat would be to call DoGacha or DoBoxGacha again with the stored id. I decide against that because those methods build their request straight away, whereas the retry route looks the gacha up and checks its costs first. A repeat is the same sort of action as a retry, so it should go through the same steps. I therefore move the retry's body into a private DoListedGacha that takes the action and the id, and let both public methods call it. Making RetryGachaID follow the last draw is the other tempting route, but it would change what existing callers of DoGachaRetry get.

DoGachaRetry keeps its name and its empty parameter list, and it passes the same action and constant it uses now, so its request does not change. DoGacha and DoBoxGacha keep their signatures too, and the gacha panel that calls them with an id needs no adjustment. The one new effect on these methods is that they record what they are asked to draw.

I record the draw when it is requested, not when the reply arrives. The action is known at that moment, and a draw whose reply never comes is one the player may well want to repeat. DoListedGacha records as well, just before it builds its request, so a retry counts as the latest draw and a repeat after it draws "1". A retry or repeat that stops earlier, at the lookup or at the cost check, leaves the record as it was.

There are a few quiet cases. Before any draw, lastGachaId is null and RepeatLastGacha returns at once. If no list has arrived, or a newer list no longer holds the gacha, nothing is sent, just as the retry behaves today. Two quick calls can send two draws, since nothing here holds the second one back; whichever button uses this should probably be disabled until doGachaOk arrives. The comment at the top and the one about RetryGachaID inside the lookup both have to be reworded, because the search no longer serves only the retry.

Tests should pin the pair of action and id that goes out: after DoGacha("3"), after DoBoxGacha("7"), and after a box draw followed by a completed DoGachaRetry, where the repeat must send doGacha with "1". They should also check that a repeat sends nothing before the first draw, before a list has arrived, and when the recorded id is missing from the list. Finally, DoGachaRetry after a draw from "7" must still ask for "1".

@@ -1,10 +1,11 @@
 /*
  * Wraps the gacha server calls and relays each reply as a PureMVC notification: the gacha list,
  * box rewards, draws and events. GetGacha records a focus id, and its reply is stamped with that
- * id and the current resetPosition; a completed draw clears resetPosition. DoGachaRetry searches
- * the gacha list from the last GetGacha reply, so it does nothing until a list has arrived. Every
- * draw request, whether regular, box or retry, shares one reply handler, which notifies doGachaOk
- * and logs an app event.
+ * id and the current resetPosition; a completed draw clears resetPosition. DoGachaRetry draws one
+ * fixed gacha, and RepeatLastGacha draws the latest requested one again, regular or box. Both
+ * search the gacha list from the last GetGacha reply, so they do nothing until a list has arrived.
+ * Every draw request, whether regular, box, retry or repeat, shares one reply handler, which
+ * notifies doGachaOk and logs an app event.
  */
 using System.Collections.Generic;
 using PrideRo;
@@ -93,6 +94,8 @@
 
 	public void DoGacha(string gachaId)
 	{
+		lastGachaAction = "GachaService.doGacha";
+		lastGachaId = gachaId;
 		Dictionary<string, string> paramDict = new Dictionary<string, string>();
 		paramDict.Add("action", "GachaService.doGacha");
 		paramDict.Add("gachaId", gachaId);
@@ -105,6 +108,8 @@
 
 	public void DoBoxGacha(string gachaId)
 	{
+		lastGachaAction = "GachaService.doBoxGacha";
+		lastGachaId = gachaId;
 		Dictionary<string, string> paramDict = new Dictionary<string, string>();
 		// Differs from DoGacha only in the action name. The reply goes to the same handler.
 		paramDict.Add("action", "GachaService.doBoxGacha");
@@ -123,16 +128,37 @@
     /// </summary>
     private static string RetryGachaID = "1";
 
+    // Action and gacha id of the latest draw request. RepeatLastGacha sends them again.
+    private string lastGachaAction;
+    private string lastGachaId;
+
+    /// <summary>
+    /// Requests the latest draw again, as a regular or a box draw just as before.
+    /// Does nothing if no draw has been requested yet.
+    /// </summary>
+    public void RepeatLastGacha()
+    {
+        if (lastGachaId == null) return;
+
+        DoListedGacha(lastGachaAction, lastGachaId);
+    }
+
     public void DoGachaRetry()
     {
-        // Needs an earlier GetGacha reply. Without one, or without a gacha matching RetryGachaID,
+        DoListedGacha("GachaService.doGacha", RetryGachaID);
+    }
+
+    // Looks the gacha up in the cached list and checks its costs before sending the draw.
+    private void DoListedGacha(string action, string gachaId)
+    {
+        // Needs an earlier GetGacha reply. Without one, or without a gacha matching gachaId,
         // nothing is sent.
         if (gachaList == null || gachaList.gacha == null) return;
 
         GachaItemVO retryGacha = null;
         foreach (GachaItemVO gachas in gachaList.gacha)
         {
-            if (gachas.gachaId == RetryGachaID)
+            if (gachas.gachaId == gachaId)
             {
                 retryGacha = gachas;
                 break;
@@ -164,9 +190,13 @@
             }
         }
 
-        var paramDict = new Dictionary<string, string>();
-        paramDict.Add("action", "GachaService.doGacha");
-        paramDict.Add("gachaId", RetryGachaID);
+        // A retry counts as the latest draw too.
+        lastGachaAction = action;
+        lastGachaId = gachaId;
+
+        var paramDict = new Dictionary<string, string>();
+        paramDict.Add("action", action);
+        paramDict.Add("gachaId", gachaId);
 
         paramDict.Add("UDID", ApplicationVO.UDID);
         paramDict.Add("mobileId", ApplicationVO.mobileId);
